In the Excel reader and writer, reading and writing each carry their own copy of two rules: only a FileStream is accepted, and the file extension decides between the XML and the binary workbook format. Nothing keeps the copies in step, so changing one alone could leave the program writing a file in a format it then fails to open. Each rule should be stated once and used by both directions. This is a tidy-up only: the same extensions must give the same formats, and an unsuitable stream must still throw NotSupportedException.

Both ReadDataFile and WriteDataFile open with the same steps. Each casts the incoming Stream to a FileStream, throws NotSupportedException when the cast gives null, builds a FileInfo from the stream's name, and switches on the lowered extension to choose a workbook class. The two switches list the same two cases, .xlsm and .xlsx, and send everything else to the default branch. The only real difference is the constructor call: reading passes fs in, while writing starts from an empty workbook.

The cause is plain copying, and the copies have already drifted in shape. The reading switch is compact, while the writing one wraps every branch in its own braces. The comments are split as well: the full explanation of the extension rule sits in the read path, and the write path only says that it works as in reading. Someone who lands in the write method has to go to the other method to learn why .xlt ends up in the binary format.

This matters because the two choices have to agree. If an extension were added to the XML cases in the writer only, the program would save that file through XSSFWorkbook and later try to open it through HSSFWorkbook, which expects the binary format and would most likely fail. The compiler has no way to notice such a mismatch. One decision used by both directions removes the possibility.

I split the shared part into two small private methods. RequireFileStream does the cast and the throw and returns the FileStream. IsXmlFormat takes the FileInfo and answers true for .xlsm and .xlsx and false for anything else. They are separate because they answer separate questions: whether this stream can be used at all, and which format its name stands for. The existing comments about the file name and the lowered extension move onto them as summaries, so each explanation sits beside the rule it describes.

The tempting alternative is one method that returns a ready workbook. The two directions need different constructors, though, so it would take an optional stream or a read/write flag and branch on that as well as on the extension. That folds four constructor calls into one place and makes it harder to see that writing never reads the existing file. Keeping construction in each method leaves that difference in plain view, and the remark that the output starts empty stays directly above the line it explains.

I also considered replacing the switch with a lookup in a set of extensions, or comparing against SupportedInputFiles. That list covers the binary extensions too, so it cannot decide the format by itself, and a set for two entries gains nothing. The switch is already clear and anyone maintaining this knows it, so it moves over with its cases intact and returns a Boolean where it used to assign a workbook.

Each method then picks its workbook with a conditional expression. XSSFWorkbook and HSSFWorkbook are different classes with no conversion between them, so the expression needs a common type, and I cast the first operand to IWorkbook to supply it. The second operand converts by itself. The local keeps its name and its IWorkbook type, so the sheet loops that follow both choices need no attention.

Take a file named Report.XLSX. Today FileInfo gives the extension .XLSX, ToLower turns it into .xlsx, the case matches, and reading builds an XSSFWorkbook from fs. Under the new lines IsXmlFormat lowers the same string, matches the same case and returns true, so the conditional builds the same XSSFWorkbook from fs. On the writing side the same name gives an empty XSSFWorkbook before and after.

Take old.xlt next. The extension .xlt matches neither case, so the default branch builds an HSSFWorkbook today; afterwards IsXmlFormat returns false and the second operand builds the same class. A name with no extension at all gives an empty string and also falls to the binary side in both versions. I keep that fallback on purpose, even though rejecting unknown extensions might look tidier, because it would change what callers get.

For unsuitable streams, a MemoryStream fails the cast, fs is null, and NotSupportedException is thrown before any FileInfo is built. A null stream takes the same route, since the cast of null is null. RequireFileStream keeps exactly that test and that exception, without a message, and both methods call it as their first statement. The order of failure therefore stays the same: the stream type is checked first, then the name is examined, and only then is a workbook created. The stack trace gains one frame, which nothing should depend on.

The end of the write path deserves a look, because it empties the file through fs and then writes the workbook through Stream, relying on both being the same object. RequireFileStream returns the very reference it receives, only typed more narrowly, so the comment stating this remains true. Had it opened a new stream from the name instead, that assumption would break and the file might well be locked too. No public signature changes, so the registrations of ExcelFileIO as a reader and as a writer carry on as they are, and so does the existing test helper that calls ReadDataFile with a file and a loadPartial flag.

Tests should pin the agreement between the two directions more than the helpers themselves, which are private. For each of .xlsx, .xlsm, .xls and .xlt, writing a small dataset and reading it back should succeed, and an upper-case extension should behave like its lower-case form. Passing a MemoryStream to each method should throw NotSupportedException. The write tests probably need some application setup, which still has to be checked; the read cases can go through ReadDataFile directly with prepared workbooks.

@@ -37,29 +37,10 @@
 
         public override DataFile ReadDataFile(Stream Stream, Boolean LoadPartial)
         {
-            // Only a FileStream carries a file name, and the name is needed to pick the format
-            // from its extension; any other stream type throws NotSupportedException.
-            FileStream fs = Stream as FileStream;
-            if (fs == null)
-            {
-                throw new NotSupportedException();
-            }
+            FileStream fs = RequireFileStream(Stream);
             FileInfo fi = new FileInfo(fs.Name);
 
-            IWorkbook workbook;
-            // The extension is lowered first, so ".XLSX" acts as ".xlsx". Only .xlsx and .xlsm
-            // open in the XML format; .xls, .xlt and any other extension open in the binary
-            // format.
-            switch (fi.Extension.ToLower())
-            {
-                case ".xlsm":
-                case ".xlsx":
-                    workbook = new XSSFWorkbook(fs);
-                    break;
-                default:
-                    workbook = new HSSFWorkbook(fs);
-                    break;
-            }
+            IWorkbook workbook = IsXmlFormat(fi) ? (IWorkbook)new XSSFWorkbook(fs) : new HSSFWorkbook(fs);
 
             var olist = new List<ExcelDataset>();
 
@@ -213,31 +194,12 @@
         public override void WriteDataFile(DataFile File, Stream Stream)
         {
             // As in reading, the extension of the FileStream's name picks the workbook format.
-            FileStream fs = Stream as FileStream;
-            if (fs == null)
-            {
-                throw new NotSupportedException();
-            }
+            FileStream fs = RequireFileStream(Stream);
             FileInfo fi = new FileInfo(fs.Name);
 
-            IWorkbook workbook;
-            switch (fi.Extension.ToLower())
-            {
-                case ".xlsm":
-                case ".xlsx":
-                {
-                    // The workbook starts empty and the existing file is never read, so the output
-                    // holds only the datasets of File.
-                    workbook = new XSSFWorkbook();
-                    break;
-                }
-
-                default:
-                {
-                    workbook = new HSSFWorkbook();
-                    break;
-                }
-            }
+            // The workbook starts empty and the existing file is never read, so the output
+            // holds only the datasets of File.
+            IWorkbook workbook = IsXmlFormat(fi) ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
 
             for (Int32 i = 0; i < File.Datasets.Count; i++)
             {
@@ -366,5 +328,37 @@
             // emptied.
             workbook.Write(Stream);
         }
+
+        /// <summary>
+        /// Returns the given stream as a FileStream. Only a FileStream carries a file name, and the
+        /// name is needed to pick the format from its extension; any other stream type throws
+        /// NotSupportedException.
+        /// </summary>
+        private static FileStream RequireFileStream(Stream Stream)
+        {
+            FileStream fs = Stream as FileStream;
+            if (fs == null)
+            {
+                throw new NotSupportedException();
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// Tells whether the file's extension stands for the XML workbook format. The extension is
+        /// lowered first, so ".XLSX" acts as ".xlsx". Only .xlsx and .xlsm use the XML format;
+        /// .xls, .xlt and any other extension use the binary format.
+        /// </summary>
+        private static Boolean IsXmlFormat(FileInfo Info)
+        {
+            switch (Info.Extension.ToLower())
+            {
+                case ".xlsm":
+                case ".xlsx":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
